Changes made to a label after it is built do not all hold or show. Assigning Text discards the colour set through TextColor, and setting TextColor before any text fails. Changing VerticalPadding or HorizontalPadding asks for no redraw, and UpdateSize resizes the view without requesting a repaint of the new area or the area it gives up. The last TextColor should apply to any Text assigned later, in whichever order the two are set, and padding changes and resizes should be repainted. Text assigned through AttributedText should still appear exactly as given.

The Text setter builds a new NSAttributedString from the plain string and hands it to AttributedText. A string built that way has no attributes. TextColor, for its part, copies the current attributed string, colours the copy and stores it through AttributedText. The colour therefore lives only inside the string that was current when TextColor was set, and the next assignment to Text replaces that string together with its colour.

Take a label built with "Today" whose TextColor is set to NSColor.Red and whose Text then becomes "Yesterday". Under the present lines the stored string is "Yesterday" with no colour attribute, so it is drawn in the default text colour. Under the new lines the Text setter finds the remembered red and stores "Yesterday" with every character red. TextColor reads as a property of the label, so a caller has no reason to expect that updating the words will undo it.

The order of assignment has the same root. TextColor passes innernsattributedstring straight to the NSMutableAttributedString constructor, and the comment there admits that this fails on null. An object initializer that sets TextColor before Text on a label made with the parameterless constructor runs into exactly that. Once the colour is remembered separately, this case needs no special treatment beyond skipping the recolouring when there is no text. The colour waits in the field, and the Text setter applies it when the words arrive.

So I keep the colour in its own field, innertextcolor, and let both setters use one small helper that returns a coloured copy of an attributed string. The helper makes the same two calls that TextColor makes today, the NSMutableAttributedString copy and SetTextColor, so recolouring existing text gives the same result as before. A label whose TextColor was never set keeps a null field, and Text then stores the plain string just as it does now.

The other way would be to read the attributes of the first character of the old string and apply them to the new one. That breaks down when the old text is empty, because there is no character to read from. It would also carry over whatever else that character happened to have, such as a font or an underline meant for one word. The colour is the only text attribute the caller sets on the label as a whole, so it is the only one I want to preserve.

AttributedText needs a clear rule, since it can carry colours of its own. I leave it alone: a string assigned there is shown as given, even if TextColor was set earlier. Anyone passing a string with mixed colours would lose them if the remembered colour were stamped on top. Setting TextColor afterwards still recolours the whole string, as today. Assigning plain Text after an attributed string uses the last TextColor, because plain text has nothing else to say about colour. I put the rule in the summary of AttributedText so that nobody has to work it out from the setters.

The padding properties have a related gap. They are auto-properties, so changing them stores a number and nothing more, yet the text is drawn in Bounds.Inset(HorizontalPadding, VerticalPadding). With a frame of 116 by 28, padding of 8 and 4 puts the text in a rectangle of 100 by 20. Changing HorizontalPadding to 4 should make that rectangle 108 by 20, starting 4 points from the left edge. Today the view is not asked to redraw, so the old picture can stay until something else invalidates it. With explicit setters that call SetNeedsDisplayInRect(Bounds), the new inset is requested at once.

I considered having the padding setters call UpdateSize instead, which would resize and redraw in one go. That would change the frame of labels whose caller sized them deliberately, and it would need text to measure, so setting the padding on an empty label would start to fail. Resizing is an explicit step in this class, and I want it to stay one. The setters only request a redraw.

UpdateSize itself has the last hole. It calls SetFrameSize and stops there, and in classic AppKit drawing a new frame size does not by itself mark the view for display. Suppose a label of 116 by 28 gets longer text and becomes 150 by 28. Any redraw requested before the resize covered only the old bounds, so the extra 34 points of width may never be painted. Marking Bounds after SetFrameSize covers the whole label at its new size.

Shrinking is the mirror case. When the label goes from 150 back to 116 points wide, the strip it gives up belongs to the superview, and the label can no longer paint there. UpdateSize therefore marks the current Frame on the superview before the size changes. Frame is already expressed in the superview's coordinates, so no conversion is needed. During construction there is no superview yet, and the null-conditional call simply does nothing. Both requests only schedule drawing, so calling UpdateSize when the size has not changed costs at most one extra repaint.

The computed size stays the same: text of 100 by 20 with padding 8 and 4 still gives 116 by 28. I also leave FittingSize as the measure of the text without padding, even though a version that includes padding would be tempting. Existing code positions a date label by subtracting one label's FittingSize.Width from another's, and such arithmetic should not start to depend on padding. UpdateSize would also count the padding twice.

Tests should pin down the colour rules first: colour then text, text then colour, and a second Text after both, each checking the foreground colour attribute in AttributedText. One more should assign a two-coloured AttributedText after TextColor and find both colours intact. For drawing, clearing NeedsDisplay, changing a padding or calling UpdateSize, and checking that the flag is set again would do. The superview request is better checked by eye, by shrinking a label with a visible background inside a window.

@@ -25,7 +25,8 @@
 		NSAttributedString innernsattributedstring;
 		/// <summary>
 		/// Gets or sets the <see cref="T:IxdaRex.ToolboxEventArgs"/>
-		/// attributed text
+		/// attributed text. The text is shown as assigned: a color set earlier through
+		/// <see cref="TextColor"/> is not applied to it.
 		/// </summary>
 		/// <value>The attributed text.</value>
 		public NSAttributedString AttributedText
@@ -54,23 +55,28 @@
 			}
 			set
 			{
-				AttributedText = new NSAttributedString(value);
+				// Plain text has no attributes of its own, so the last text color is applied again.
+				var text = new NSAttributedString(value);
+				AttributedText = innertextcolor == null ? text : CreateColoredText(text, innertextcolor);
 			}
 		}
 
+		NSColor innertextcolor;
 		/// <summary>
-		/// Sets the color of the text.
+		/// Sets the color of the text. The color is kept, so it also applies to every plain
+		/// <see cref="Text"/> assigned later, and it can be set before there is any text.
 		/// </summary>
 		/// <value>The color of the text.</value>
 		public NSColor TextColor
 		{
 			set
 			{
-				// Copies the current text and recolours every character; set the text first, or
-				// this fails on null.
-				var text = new NSMutableAttributedString(innernsattributedstring);
-				text.SetTextColor(value);
-				AttributedText = text;
+				innertextcolor = value;
+				// Without text there is nothing to recolour yet; the Text setter applies the color.
+				if (innernsattributedstring != null)
+				{
+					AttributedText = CreateColoredText(innernsattributedstring, value);
+				}
 			}
 		}
 
@@ -94,9 +100,42 @@
 			}
 		}
 
-		public nfloat VerticalPadding { get; set; }
+		nfloat innerverticalpadding;
+		/// <summary>
+		/// Gets or sets the space above and below the text.
+		/// </summary>
+		/// <value>The vertical padding.</value>
+		public nfloat VerticalPadding
+		{
+			get
+			{
+				return innerverticalpadding;
+			}
+			set
+			{
+				innerverticalpadding = value;
+				// The text is drawn inset by the padding, so it moves even if the frame stays.
+				SetNeedsDisplayInRect(Bounds);
+			}
+		}
 
-		public nfloat HorizontalPadding { get; set; }
+		nfloat innerhorizontalpadding;
+		/// <summary>
+		/// Gets or sets the space to the left and right of the text.
+		/// </summary>
+		/// <value>The horizontal padding.</value>
+		public nfloat HorizontalPadding
+		{
+			get
+			{
+				return innerhorizontalpadding;
+			}
+			set
+			{
+				innerhorizontalpadding = value;
+				SetNeedsDisplayInRect(Bounds);
+			}
+		}
 
 
 		/// <summary>
@@ -112,11 +151,15 @@
 		public void UpdateSize()
 		{
 			var fittingSize = FittingSize;
+			// When the view shrinks, the superview has to repaint the area that is given up.
+			Superview?.SetNeedsDisplayInRect(Frame);
 			// Padding is applied on both sides; e.g. text 100 by 20 with padding 8 and 4 gives a
 			// frame of 116 by 28.
 			SetFrameSize(new CGSize(
 				fittingSize.Width + HorizontalPadding * 2,
 				fittingSize.Height + VerticalPadding * 2));
+			// Redraws requested before the resize only cover the old bounds.
+			SetNeedsDisplayInRect(Bounds);
 		}
 
 		///<inheritdoc/>
@@ -132,5 +175,13 @@
 			innernsattributedstring.DrawInRect(
 				Bounds.Inset(HorizontalPadding, VerticalPadding));
 		}
+
+		// Returns a copy of the source in which every character has the given color.
+		static NSAttributedString CreateColoredText(NSAttributedString source, NSColor color)
+		{
+			var text = new NSMutableAttributedString(source);
+			text.SetTextColor(color);
+			return text;
+		}
 	}
 }
